Starting navigation from a pin on the M1 card map can fail without the user learning why. If no address comes back for the pin, nothing happens at all. If the address lookup or the launch of the maps app throws, nothing on the page deals with the error. In each of these three situations the user should see a short alert that says what went wrong, and the page should stay usable. When an address is found and the maps app opens, everything should work exactly as it does today, on every platform already handled.

The navigation branch does two things that depend on the outside world. It awaits GetAddressesForPositionAsync for the pin's position, then hands a platform-specific address to Device.OpenUri. Neither call has any handling around it. The only outcome the code considers is an empty result, and there the placemarks.Any() test simply skips the block. The existing comment says as much: no address, no maps app.

Reverse geocoding probably needs a network or a device service, so an exception there is an ordinary event for someone out on the road, which is exactly when navigation is wanted. Opening the address can fail too, for instance on an Android device where no installed app accepts a geo address. This code works from sender, so it is probably an event handler that nobody awaits. An exception leaving it then has no caller to catch it and may well take the app down.

I want three distinct messages, because the user's next step differs. A failed lookup suggests checking the connection and trying again. An empty result means that retrying is unlikely to help. A failed launch points at the maps app on the device. One try block around the whole branch would be shorter, but it would blur the first and last cases into a single vague text. It would also still need something separate for the empty result, which raises no exception.

So the lookup gets its own try, and its catch shows an alert and breaks out of the StartNavigation case. That break sits outside the switch on Device.OS, so it leaves the action switch, and placemarks is always assigned by the time Any() is reached. For the launch, each platform case now only builds its Uri into mapsUri, and a single guarded Device.OpenUri call follows the switch. The alternative is the same try and catch repeated in four cases, which is noisy and easy to let drift apart.

Take a pin at latitude 45.1 and longitude 15.9. If the lookup throws, today the exception leaves this code unhandled; afterwards the alert reads "The address of this card could not be looked up. Check your connection and try again." If the lookup returns an empty sequence, today the tap ends in silence; afterwards the alert reads "No address was found for this card, so navigation cannot start." If it returns "Main Street 1" on Android, both versions open geo:0,0?q=Main+Street+1, because the format strings and the encoding calls stay as they are.

Some edges remain as they are on purpose. A platform without a case leaves mapsUri null, and the null check keeps that silent, as it is now. The launch alert only appears when Device.OpenUri throws; if a platform quietly ignores the request, this code has no signal to act on. I catch Exception rather than specific types because the underlying errors are probably platform types that shared code cannot name.

The alert title reuses AppResources.ActionSheetStartNavigation, which the user has just tapped, so the context is clear. The message texts and the OK label are English constants in the class. Resource entries would suit the page better, but they live outside this class, and I would rather not refer to keys that may not exist. Moving the texts there is a sensible follow-up. The constructor keeps its signature, so the tabbed page that passes in an item and the cards with non-zero coordinates is unaffected.

A test should pin down four outcomes: a throwing lookup gives the lookup message and no launch, an empty result gives the no-address message and no launch, a throwing launch gives the maps message, and a normal result launches once with no alert. Geocoder and Device are used directly here, so this probably means checking by hand on a device, with the network switched off for the first case and no maps app installed for the third.

@@ -3,7 +3,7 @@
  * coordinates, and its radius grows with how far the cards spread from that centre. Each pin
  * carries its card as BindingContext. Tapping a pin opens an action sheet that either broadcasts
  * the card as "ItemSelected" or reverse-geocodes the pin and opens the platform's maps app at the
- * first address found.
+ * first address found. When navigation cannot start, an alert tells the user why.
  */
 using CyvaLix.DataObjects;
 using CyvaLix.Enums;
@@ -20,6 +20,12 @@
 {
     public class M1CardsMapPage : ContentPage
     {
+        // Alert texts for the ways in which starting navigation from a pin can fail.
+        private const string AddressLookupFailedMessage = "The address of this card could not be looked up. Check your connection and try again.";
+        private const string NoAddressMessage = "No address was found for this card, so navigation cannot start.";
+        private const string MapsNotOpenedMessage = "The maps app could not be opened. Check that one is installed on this device.";
+        private const string DismissLabel = "OK";
+
         public M1CardsMapPage(Item item, List<M1Card> m1Cards)
         {
             Title = AppResources.M1CardsMapPageTitle;
@@ -106,29 +112,57 @@
                             var pin = sender as Pin;
                             if (pin != null)
                             {
-                                // The pin's position is reverse-geocoded. If no address comes
-                                // back, no maps app is opened.
-                                var placemarks = await new Geocoder().GetAddressesForPositionAsync(pin.Position);
+                                // The pin's position is reverse-geocoded. If the lookup fails or no
+                                // address comes back, the user is told and no maps app is opened.
+                                IEnumerable<string> placemarks;
+                                try
+                                {
+                                    placemarks = await new Geocoder().GetAddressesForPositionAsync(pin.Position);
+                                }
+                                catch (Exception)
+                                {
+                                    await DisplayAlert(AppResources.ActionSheetStartNavigation, AddressLookupFailedMessage, DismissLabel);
+                                    break;
+                                }
+
                                 if (placemarks.Any())
                                 {
+                                    Uri mapsUri = null;
                                     switch (Device.OS)
                                     {
                                         case TargetPlatform.iOS:
                                             // Apple and Android URIs encode the address with
                                             // WebUtility.UrlEncode, while the Bing Maps URIs use
                                             // Uri.EscapeDataString.
-                                            Device.OpenUri(new Uri(string.Format("http://maps.apple.com/?q={0}", WebUtility.UrlEncode(placemarks.FirstOrDefault()))));
+                                            mapsUri = new Uri(string.Format("http://maps.apple.com/?q={0}", WebUtility.UrlEncode(placemarks.FirstOrDefault())));
                                             break;
                                         case TargetPlatform.Android:
-                                            Device.OpenUri(new Uri(string.Format("geo:0,0?q={0}", WebUtility.UrlEncode(placemarks.FirstOrDefault()))));
+                                            mapsUri = new Uri(string.Format("geo:0,0?q={0}", WebUtility.UrlEncode(placemarks.FirstOrDefault())));
                                             break;
                                         case TargetPlatform.WinPhone:
-                                            Device.OpenUri(new Uri(string.Format("bingmaps:?where={0}", Uri.EscapeDataString(placemarks.FirstOrDefault()))));
+                                            mapsUri = new Uri(string.Format("bingmaps:?where={0}", Uri.EscapeDataString(placemarks.FirstOrDefault())));
                                             break;
                                         case TargetPlatform.Windows:
-                                            Device.OpenUri(new Uri(string.Format("bingmaps:?where={0}", Uri.EscapeDataString(placemarks.FirstOrDefault()))));
+                                            mapsUri = new Uri(string.Format("bingmaps:?where={0}", Uri.EscapeDataString(placemarks.FirstOrDefault())));
                                             break;
                                     }
+
+                                    // A platform without a case above has no URI, so nothing is opened.
+                                    if (mapsUri != null)
+                                    {
+                                        try
+                                        {
+                                            Device.OpenUri(mapsUri);
+                                        }
+                                        catch (Exception)
+                                        {
+                                            await DisplayAlert(AppResources.ActionSheetStartNavigation, MapsNotOpenedMessage, DismissLabel);
+                                        }
+                                    }
+                                }
+                                else
+                                {
+                                    await DisplayAlert(AppResources.ActionSheetStartNavigation, NoAddressMessage, DismissLabel);
                                 }
                             }
                             break;
